The pose calculation in `EquateExcavator` decides in six places whether the boom bolt is placed from the antenna offset or from the plain constant offset, and each place spells out its own list of GNSS modes. Supporting another mode means changing all six alike. If one is missed, the excavator is drawn away from its anchor for one machine type or focus setting only, with no compiler warning. We want each mode classified once, so that bolt placement and drawing correction cannot disagree. Every existing mode must keep the pose and pixel points it has today.

`EquateExcavator` answers one question over and over: for the selected mode, does the boom bolt start from the antenna swing center or from the constant offset? It answers by switching on `mainMenuForm.SelectedMode` with the same fifteen GNSS labels written out in full. This happens once for bolt placement and once per focus setting for the pixel correction, and all of that exists for the normal excavator and again for the articulated boom. That makes six copies of one list.

The copies agree today, so no current mode is drawn wrongly. The weakness is what they demand of the next change. Placement and correction are two halves of one decision. When the bolt is taken from `vAnt1SwingCenter_ConstantStartPoint_GPS`, the drawing has to be shifted by the difference between that bolt and `vPosBoomBolt_ToDrawFrom`. Nothing in the code ties the halves together except that someone typed the same fifteen names each time.

The example already in the comments shows what a slip costs. An antenna offset of (0.1, 2.0, -0.5) and a constant bolt of (0.3, 1.2, 0.8) give (0.4, 2.0, 0.3) before pitch. With zero pitch, the difference to the constant bolt is -0.5 in Z and 0.8 in Y. At 50 pixels per meter, `pDiffenecePoint` becomes (-25, 40) when the rotation point is in focus, and (25, -40) when the bucket tip is in focus, because the sign is flipped there.

Suppose a new mode is added to the placement list but forgotten in one of the correction lists. The bolt then comes from the antenna, the correction switch matches nothing, and the affected points stay 25 pixels off sideways and 40 pixels off vertically. It happens only for one combination of excavator type and focus setting, so whoever tries the mode in another view sees a correct picture. A switch without a matching label is perfectly legal, so the compiler stays silent.

I therefore want the mode sorted once, with every later switch asking for the result of that sorting. A small private enum, `BoomBoltOrigin`, names the possible answers: `ConstantOffset`, `AntennaSwingCenter` and `Unhandled`. A static method, `GetBoomBoltOrigin`, holds the only list of modes. A mode that gets the antenna bolt then gets the correction in both focus settings and for both machine types, because the same value drives all of them.

A plain bool would be shorter, but there are three cases today, not two. `Excavator2D` and `BackHoe2D` assign the constant offset, the fifteen GNSS modes take the antenna route, and anything else matches no label, so the placement switch leaves `vPosBoomBolt` alone. Treating everything that is not 2D as GNSS, or everything that is not GNSS as 2D, would quietly change that third case. `Unhandled` keeps it and gives it a name, and no switch carries a label for it, so nothing runs, exactly as now.

I also consider folding the normal and articulated branches into one shared routine, since they look much alike. They do differ in real ways, though: the articulated machine has `pArticBoomRotationPoint` to shift as well, and its joints are chained through an extra link. Merging them means touching the arithmetic itself, where a wrong order gives a plausible but wrong pose. The duplicated mode lists can go without disturbing a single formula, and that is the part that invites mistakes.

For the same reason I keep switch statements at the six places instead of turning them into if statements. The bodies, with their comments and signs, stay exactly as they stand, and only the question at the top of each switch becomes shorter. It also matches how the method is written, where nearly every decision is a switch over an enum. The local is called `boomBoltOriginEnum`, in line with `currentExcavatorTypeEnum` and `heightOfBucketEnum`.

The classification happens once per call, held in a local just before the switch on the excavator type. That is after `GetNewAngles` has had its chance to run, so the mode is still read after the angles, as it is today. At present, the mode is read again for the correction. If it could change between the two reads, the bolt could be placed by one rule and corrected by another; with a single value that cannot happen. For a mode that stays put during the call, which is probably the only practical case, the outcome is the same.

Reading the mode before the type switch means it is also read for machine types that skip pose building. I expect `SelectedMode` to be an ordinary property without side effects, since the method already reads it freely, so this should cost nothing. It is still worth a quick look at the property to confirm that.

Two inputs show the equivalence. For `DemoDredger` with the numbers above, the present labels lead to the antenna assignment and to a correction of (-25, 40) with the rotation point in focus; under the new code the mode maps to `AntennaSwingCenter`, and the same bodies give the same (-25, 40). For `Excavator2D`, the present placement switch assigns `vPosBoomBolt_ConstantStartPoint` and the correction switches match nothing; under the new code it maps to `ConstantOffset`, the same assignment runs, and again no correction applies.

Callers notice nothing. Several forms call `EquateExcavator` with two ref values and either true or false for fetching angles, and the signature and the meaning of those arguments stay as they are. The enum and the method are private to the class. Because the class is partial, I should check that no other part of it already uses either name, and whether another part carries a similar list of modes that ought to ask the same question later.

A test should pin the classification first. It should walk through every value of `GNSSMode` and check that the two 2D modes use the constant offset, that the fifteen listed modes use the antenna offset, and that the remaining values touch neither path. Since the method is private, this is best done through `EquateExcavator` by looking at the resulting points, or by comparing the points for every mode before and after the change.

The second thing to pin is the pairing. For each GNSS mode, both machine types and both focus settings should be run with an antenna offset clearly different from the constant bolt. With the rotation point in focus, the boom pivot should land within about a pixel of where the constant bolt projects; with the bucket tip in focus, the belt point should carry the negated correction. A zero difference would hide a missing correction, so the offsets must not coincide.

@@ -36,33 +36,22 @@
         GetNewAngles();
       }
 
+      // Decided once per call, so the placement of the boom bolt and the pixel correction that
+      // belongs to it always follow the same rule.
+      BoomBoltOrigin boomBoltOriginEnum = GetBoomBoltOrigin(mainMenuForm.SelectedMode);
+
       // ExcavatorWithArticBoomAndArm and unknown types skip pose building, but the height alarm,
       // SetLength and dredger steps below still run on the vectors left from earlier calls.
       switch(currentExcavatorTypeEnum) {
         case CurrentExcavatorType.NormalExcavator:
-          switch(mainMenuForm.SelectedMode) {
-            case GNSSMode.Excavator2D:
-            case GNSSMode.BackHoe2D:
+          switch(boomBoltOriginEnum) {
+            case BoomBoltOrigin.ConstantOffset:
               // In the 2D modes the boom bolt is the plain constant offset, and
               // vPosBoomBolt_ToDrawFrom is not set here because only the GNSS branches below read
               // it.
               vPosBoomBolt = vPosBoomBolt_ConstantStartPoint;
               break;
-            case GNSSMode.Excavator3D:
-            case GNSSMode.Belrobex:
-            case GNSSMode.DemoExcavator3D:
-            case GNSSMode.WheelLoader:
-            case GNSSMode.DemoWheelLoader:
-            case GNSSMode.DemoDoser:
-            case GNSSMode.Doser:
-            case GNSSMode.Dredger:
-            case GNSSMode.DemoDredger:
-            case GNSSMode.DoserWithAntennasOnBackTool:
-            case GNSSMode.DoserWithAntennasOnBackToolDemo:
-            case GNSSMode.DoserWithAntennasOnRoof:
-            case GNSSMode.DoserWithAntennasOnRoofDemo:
-            case GNSSMode.DoserWithAntennasOnRoofWithBackTool:
-            case GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
+            case BoomBoltOrigin.AntennaSwingCenter:
               // Takes Y (and any remaining components) from the antenna swing-center offset and
               // adds the X and Z of the constant boom bolt. For example, an antenna offset of
               // (0.1, 2.0, -0.5) and a bolt offset of (0.3, 1.2, 0.8) give (0.4, 2.0, 0.3) before
@@ -126,22 +115,8 @@
               pBucketTipPoint.X = -(int)Math.Round(vPosBucketTip.Z * fMeterEqualsPixels, 0) + pOriginalBeltRotationPoint.X; // Pixelkoordinater i BITMAPEN
               pBucketTipPoint.Y = -(int)Math.Round(vPosBucketTip.Y * fMeterEqualsPixels, 0) + pOriginalBeltRotationPoint.Y; // Pixelkoordinater i BITMAPEN
 
-              switch(mainMenuForm.SelectedMode) {
-                case GNSSMode.Excavator3D:
-                case GNSSMode.Belrobex:
-                case GNSSMode.DemoExcavator3D:
-                case GNSSMode.WheelLoader:
-                case GNSSMode.DemoWheelLoader:
-                case GNSSMode.DemoDoser:
-                case GNSSMode.Doser:
-                case GNSSMode.Dredger:
-                case GNSSMode.DemoDredger:
-                case GNSSMode.DoserWithAntennasOnBackTool:
-                case GNSSMode.DoserWithAntennasOnBackToolDemo:
-                case GNSSMode.DoserWithAntennasOnRoof:
-                case GNSSMode.DoserWithAntennasOnRoofDemo:
-                case GNSSMode.DoserWithAntennasOnRoofWithBackTool:
-                case GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
+              switch(boomBoltOriginEnum) {
+                case BoomBoltOrigin.AntennaSwingCenter:
                   // The difference between the antenna-based bolt and the constant bolt, in
                   // meters, after both were rotated by the same pitch.
                   vDiffBetweenGpSAndREgBoomBolts = vPosBoomBolt - vPosBoomBolt_ToDrawFrom;
@@ -178,22 +153,8 @@
               pBeltRotationPoint.X = (int)Math.Round((vPosBoomBolt.Z + vPosArmBolt.Z + vPosBucketBolt.Z + vPosBucketTip.Z) * fMeterEqualsPixels, 0) + pBucketTipPoint.X; // Pixelkoordinater i BITMAPEN
               pBeltRotationPoint.Y = (int)Math.Round((vPosBoomBolt.Y + vPosArmBolt.Y + vPosBucketBolt.Y + vPosBucketTip.Y) * fMeterEqualsPixels, 0) + pBucketTipPoint.Y; // Pixelkoordinater i BITMAPEN
 
-              switch(mainMenuForm.SelectedMode) {
-                case GNSSMode.Excavator3D:
-                case GNSSMode.Belrobex:
-                case GNSSMode.DemoExcavator3D:
-                case GNSSMode.WheelLoader:
-                case GNSSMode.DemoWheelLoader:
-                case GNSSMode.DemoDoser:
-                case GNSSMode.Doser:
-                case GNSSMode.Dredger:
-                case GNSSMode.DemoDredger:
-                case GNSSMode.DoserWithAntennasOnBackTool:
-                case GNSSMode.DoserWithAntennasOnBackToolDemo:
-                case GNSSMode.DoserWithAntennasOnRoof:
-                case GNSSMode.DoserWithAntennasOnRoofDemo:
-                case GNSSMode.DoserWithAntennasOnRoofWithBackTool:
-                case GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
+              switch(boomBoltOriginEnum) {
+                case BoomBoltOrigin.AntennaSwingCenter:
                   vDiffBetweenGpSAndREgBoomBolts = vPosBoomBolt - vPosBoomBolt_ToDrawFrom;
                   // Negated here because the belt sum was added with a positive sign. Only the
                   // belt point is corrected, since no other point in this branch includes
@@ -229,26 +190,11 @@
           break;
         // Same steps as the normal excavator, with one extra link between the boom and the arm.
         case CurrentExcavatorType.ExcavatorWithArticBoom:
-          switch(mainMenuForm.SelectedMode) {
-            case GNSSMode.Excavator2D:
-            case GNSSMode.BackHoe2D:
+          switch(boomBoltOriginEnum) {
+            case BoomBoltOrigin.ConstantOffset:
               vPosBoomBolt = vPosBoomBolt_ConstantStartPoint;
               break;
-            case GNSSMode.Excavator3D:
-            case GNSSMode.Belrobex:
-            case GNSSMode.DemoExcavator3D:
-            case GNSSMode.WheelLoader:
-            case GNSSMode.DemoWheelLoader:
-            case GNSSMode.DemoDoser:
-            case GNSSMode.Doser:
-            case GNSSMode.Dredger:
-            case GNSSMode.DemoDredger:
-            case GNSSMode.DoserWithAntennasOnBackTool:
-            case GNSSMode.DoserWithAntennasOnBackToolDemo:
-            case GNSSMode.DoserWithAntennasOnRoof:
-            case GNSSMode.DoserWithAntennasOnRoofDemo:
-            case GNSSMode.DoserWithAntennasOnRoofWithBackTool:
-            case GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
+            case BoomBoltOrigin.AntennaSwingCenter:
               vPosBoomBolt = vAnt1SwingCenter_ConstantStartPoint_GPS;
               vPosBoomBolt_ToDrawFrom = vPosBoomBolt_ConstantStartPoint;
               vPosBoomBolt_ToDrawFrom.TransformCoordinate(Matrix.RotationX(-AS.fPitchAngle));
@@ -301,22 +247,8 @@
               pBucketTipPoint.X = -(int)Math.Round(vPosBucketTip.Z * fMeterEqualsPixels, 0) + pOriginalBeltRotationPoint.X; // Pixelkoordinater i BITMAPEN
               pBucketTipPoint.Y = -(int)Math.Round(vPosBucketTip.Y * fMeterEqualsPixels, 0) + pOriginalBeltRotationPoint.Y; // Pixelkoordinater i BITMAPEN
 
-              switch(mainMenuForm.SelectedMode) {
-                case GNSSMode.Excavator3D:
-                case GNSSMode.Belrobex:
-                case GNSSMode.DemoExcavator3D:
-                case GNSSMode.WheelLoader:
-                case GNSSMode.DemoWheelLoader:
-                case GNSSMode.DemoDoser:
-                case GNSSMode.Doser:
-                case GNSSMode.Dredger:
-                case GNSSMode.DemoDredger:
-                case GNSSMode.DoserWithAntennasOnBackTool:
-                case GNSSMode.DoserWithAntennasOnBackToolDemo:
-                case GNSSMode.DoserWithAntennasOnRoof:
-                case GNSSMode.DoserWithAntennasOnRoofDemo:
-                case GNSSMode.DoserWithAntennasOnRoofWithBackTool:
-                case GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
+              switch(boomBoltOriginEnum) {
+                case BoomBoltOrigin.AntennaSwingCenter:
                   vDiffBetweenGpSAndREgBoomBolts = vPosBoomBolt - vPosBoomBolt_ToDrawFrom;
                   pDiffenecePoint.X = (int)Math.Round(vDiffBetweenGpSAndREgBoomBolts.Z * fMeterEqualsPixels);
                   pDiffenecePoint.Y = (int)Math.Round(vDiffBetweenGpSAndREgBoomBolts.Y * fMeterEqualsPixels);
@@ -349,22 +281,8 @@
               pBeltRotationPoint.X = (int)Math.Round((vPosBoomBolt.Z + vPosArmBolt.Z + vPosBucketBolt.Z + vPosBucketTip.Z + vPosArticBoomBolt.Z) * fMeterEqualsPixels, 0) + pBucketTipPoint.X; // Pixelkoordinater i BITMAPEN
               pBeltRotationPoint.Y = (int)Math.Round((vPosBoomBolt.Y + vPosArmBolt.Y + vPosBucketBolt.Y + vPosBucketTip.Y + vPosArticBoomBolt.Y) * fMeterEqualsPixels, 0) + pBucketTipPoint.Y; // Pixelkoordinater i BITMAPEN
 
-              switch(mainMenuForm.SelectedMode) {
-                case GNSSMode.Excavator3D:
-                case GNSSMode.Belrobex:
-                case GNSSMode.DemoExcavator3D:
-                case GNSSMode.WheelLoader:
-                case GNSSMode.DemoWheelLoader:
-                case GNSSMode.DemoDoser:
-                case GNSSMode.Doser:
-                case GNSSMode.Dredger:
-                case GNSSMode.DemoDredger:
-                case GNSSMode.DoserWithAntennasOnBackTool:
-                case GNSSMode.DoserWithAntennasOnBackToolDemo:
-                case GNSSMode.DoserWithAntennasOnRoof:
-                case GNSSMode.DoserWithAntennasOnRoofDemo:
-                case GNSSMode.DoserWithAntennasOnRoofWithBackTool:
-                case GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
+              switch(boomBoltOriginEnum) {
+                case BoomBoltOrigin.AntennaSwingCenter:
                   vDiffBetweenGpSAndREgBoomBolts = vPosBoomBolt - vPosBoomBolt_ToDrawFrom;
                   pDiffenecePoint.X = -(int)Math.Round(vDiffBetweenGpSAndREgBoomBolts.Z * fMeterEqualsPixels);
                   pDiffenecePoint.Y = -(int)Math.Round(vDiffBetweenGpSAndREgBoomBolts.Y * fMeterEqualsPixels);
@@ -412,6 +330,42 @@
     }
 
     /// <summary>
+    /// The offset that the boom bolt starts from before pitch is applied.
+    /// </summary>
+    enum BoomBoltOrigin { Unhandled, ConstantOffset, AntennaSwingCenter }
+
+    /// <summary>
+    /// Sorts a mode by the offset its boom bolt starts from. A mode listed under AntennaSwingCenter
+    /// also gets the pixel correction back to the constant boom bolt. For an Unhandled mode the pose
+    /// code assigns no new boom bolt and makes no correction.
+    /// </summary>
+    static BoomBoltOrigin GetBoomBoltOrigin(GNSSMode mode) {
+      switch(mode) {
+        case GNSSMode.Excavator2D:
+        case GNSSMode.BackHoe2D:
+          return BoomBoltOrigin.ConstantOffset;
+        case GNSSMode.Excavator3D:
+        case GNSSMode.Belrobex:
+        case GNSSMode.DemoExcavator3D:
+        case GNSSMode.WheelLoader:
+        case GNSSMode.DemoWheelLoader:
+        case GNSSMode.DemoDoser:
+        case GNSSMode.Doser:
+        case GNSSMode.Dredger:
+        case GNSSMode.DemoDredger:
+        case GNSSMode.DoserWithAntennasOnBackTool:
+        case GNSSMode.DoserWithAntennasOnBackToolDemo:
+        case GNSSMode.DoserWithAntennasOnRoof:
+        case GNSSMode.DoserWithAntennasOnRoofDemo:
+        case GNSSMode.DoserWithAntennasOnRoofWithBackTool:
+        case GNSSMode.DoserWithAntennasOnRoofWithBackToolDemo:
+          return BoomBoltOrigin.AntennaSwingCenter;
+        default:
+          return BoomBoltOrigin.Unhandled;
+      }
+    }
+
+    /// <summary>
     /// Stores the difference between two horizontal radii from the coordinate origin: the radius of
     /// the tip in use and the radius of the length reference point.
     /// </summary>
